The game camera is added with Unity's defaults, so it renders in perspective at whatever aspect the window has. Everything else in the scene assumes a fixed 960 x 640 screen at 100 pixels per unit: the drag area collider is 9.6 x 6.4, and star positions are in hundreds of pixels. The camera should frame exactly that screen, so that what is drawn matches what can be tapped.

Build starts by making a "Main Camera" object, adding a bare Camera and moving it to z -10. Nothing else is set on it. A camera added through AddComponent in Unity is perspective by default, with a vertical field of view of 60 degrees. At that angle and distance the stars' plane at z 0 shows about 2 × 10 × tan 30° ≈ 11.5 units of height, and the drag area's plane at z 1 shows about 12.7. The drag area, though, is a 9.6 x 6.4 collider that its own comment equates to 960 x 640 pixels. The header comment also puts the stars' world in units of 100 pixels. So the scene is laid out for a fixed 960 x 640 screen, and the camera does not frame it. Things at different depths also appear at different scales, which makes no sense for a flat 2D board. The width the camera shows depends on the window's aspect as well, so the edge of the tappable area drifts relative to the edge of the view.

What I want is an orthographic camera whose half-height is 320 px, which is 3.2 units, with its aspect fixed at 960 / 640 = 1.5. The view is then exactly 9.6 x 6.4 units at every depth. The screen size and pixel scale are currently hard-coded as 9.6f and 6.4f in the Tappable call. I'll pull them into local constants at the top of Build, so the camera framing and the drag area collider come from the same 960, 640 and 100 and cannot drift apart. I'm keeping the constants local because nothing outside Build needs them, and that keeps the whole change inside the one method the session calls. The caller still calls GameScene.Build() with no arguments, so nothing changes for it.

Here are two example values. For the camera, orthographicSize becomes 640 / 2 / 100 = 3.2 and aspect becomes 960 / 640 = 1.5. The visible rectangle is then x from -4.8 to 4.8 and y from -3.2 to 3.2. The drag area collider is computed as 960 / 100 by 640 / 100, which is 9.6 by 6.4 as before, so tapping behaves identically. The only difference now is that the collider coincides with the view's edges. A star at world x 4.8 used to appear well inside the perspective view. It now sits on the right edge, where a 960-pixel-wide screen would put it.

For edge cases, the camera keeps its position at z -10, so the stars at z 0 and the drag area at z 1 still lie in front of it. Unity's default clip planes (0.3 to 1000) still contain both depths. Forcing the aspect means a window of a different shape shows the 9.6 x 6.4 area stretched rather than cropped. That matches the fixed-layout assumption the rest of the scene already makes. The NGUI root's 0.01 scale is untouched, so UI pixel positions map onto this same 100-px-per-unit grid. Both comments are updated: the camera comment to describe the framing, and the drag area comment to say the collider is the same rectangle the camera frames.

A test should check that the camera is orthographic with orthographicSize 3.2 and aspect 1.5. It should also check that the drag area collider is still 9.6 x 6.4.

@@ -18,9 +18,16 @@
 {
 	public static void Build()
 	{
+		// The scene is laid out for a 960 x 640 screen at 100 pixels per world unit.
+		const float screenWidth = 960, screenHeight = 640, pixelsPerUnit = 100;
 		// The camera sits 10 units back on z, so the stars at z 0 and the drag area at z 1 are in
-		// front of it.
-		B.Go("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+		// front of it. It is orthographic with a half height of 320 px (3.2 units) and a fixed
+		// aspect, so it shows exactly 9.6 x 6.4 units at any depth.
+		Camera camera = B.Go("Main Camera").AddComponent<Camera>();
+		camera.transform.position = new Vector3(0, 0, -10);
+		camera.orthographic = true;
+		camera.orthographicSize = screenHeight / 2 / pixelsPerUnit;
+		camera.aspect = screenWidth / screenHeight;
 		B.Go("EasyTouch").AddComponent<EasyTouch>();
 		Transform ui = B.Go("UIRoot").transform;
 		// A scale of 0.01 turns NGUI pixel positions into world units. For example, a widget at x
@@ -42,9 +49,10 @@
 		game.inputManager.dragAreaManager = Part<DragAreaManager>(g);
 		GameObject dragArea = game.inputManager.dragAreaManager.gameObject;
 		// The drag area sits at z 1, behind the stars at z 0. Its 9.6 x 6.4 collider equals 960 x
-		// 640 pixels at 100 pixels per unit. It starts inactive.
+		// 640 pixels at 100 pixels per unit, the same rectangle the camera frames. It starts
+		// inactive.
 		dragArea.transform.position = new Vector3(0, 0, 1);
-		B.Tappable(dragArea, 9.6f, 6.4f);
+		B.Tappable(dragArea, screenWidth / pixelsPerUnit, screenHeight / pixelsPerUnit);
 		dragArea.SetActive(false);
 
 		// The arcade and endurance player widgets each get their own bottom-left anchor.
